Point-to-point voltage drop data can only be read from the repository contract one circuit at a time. A report that covers several selected circuits has to write its own loop, remember which result belongs to which circuit, handle repeated selections and deal with circuits that have no calculation data.

Let callers ask for the point-to-point devices, and for the point-to-point calculation data, of several circuits in one call, with results identifiable by circuit ID. Repeated IDs should be read once, circuits without calculation data left out, and cancellation honoured between circuits. Existing implementations and callers must keep working unchanged.

The contract offers two reads that serve point-to-point voltage drop reports: the hierarchical device data and the calculation data with all segment batteries. Both are phrased for a single circuit. The device read's summary says "for a specific circuit", and the calculation read takes one Guid named circuitId. Anyone with a selection of circuits has to assemble the combined result outside the contract.

That matters because voltage drop reports work on selections. The lump sum report already passes a list of circuit IDs when it asks for aggregated device data, while the point-to-point report starts from a list of selected circuit IDs and then goes through the hierarchical read. So the two report types get different treatment from the same repository, and the point-to-point side is the one where every consumer has to decide the same questions again: what a repeated ID means, what to do when nothing is found, and when to look at the cancellation token.

I want those decisions stated once, next to the reads they concern. Two new members do it: GetHierarchicalDeviceDataByCircuit and GetCircuitCalculationDataForPTPByCircuit. Each takes a List of Guid, as the lump sum read does, and returns a dictionary keyed by circuit ID. A flat list would be wrong for devices, because point-to-point results are worked out per circuit and the caller would have to split them again, possibly without enough information to do so. A dictionary keeps the association that the request already contains.

The main constraint is compatibility. VoltageDropReportRepository implements this interface, and a plain abstract member would stop it compiling until it gained a body. I therefore give both members a body in the interface, built on the existing single-circuit reads. An implementer gets the behaviour without doing anything, and can still supply its own version if a set-based query turns out to be worthwhile. This needs a runtime that supports default interface members. The nullable annotations and the reliance on implicit usings suggest a recent .NET target, so that is probably satisfied, but the project's target framework is worth confirming.

I choose new names and not overloads of the existing ones. An overload that differs only in Guid against List of Guid would compile, but it would return a different shape under the same name, and the ByCircuit suffix tells the reader what the key is. The existing signatures stay exactly as they are, so the present callers bind to the same members as before. One consequence to know about is that a default member is reached through the interface type, not through a variable typed as the concrete class. The summary reports hold the repository as IVoltageDropReportRepository, so that form is already in use.

Take a selection of A, B, A for devices. Today the contract can only answer for A or for B, so a naive loop makes three reads and adding the results to a dictionary with Add would throw on the second A. With the new member the IDs pass through Distinct, two reads happen, and the result has two entries, A and B. Even a circuit whose device list is empty gets its own entry, so a caller can index the result by any ID it asked for.

Calculation data needs a different rule, because a circuit may have none. If A has data and B comes back null, the new member returns a dictionary with the single key A. I leave B out so that the value type is not nullable and every value in the dictionary is usable. The caller finds the gap with TryGetValue. The returns text says this plainly, since it differs from the device member, where every requested circuit has an entry.

There is one overlap I do not try to remove. When includeChildCircuits is true and the selection holds both a parent and its child, the child's devices belong to the answer for each of them. Dropping them from one entry would make that entry disagree with what the single-circuit read gives for the same ID. I keep both and say so in the remarks, so that nobody adds up the lists and counts devices twice without knowing it.

Cancellation is checked before each circuit, and the token is also handed on to the underlying read. If it is already cancelled when the first circuit comes up, no read starts and the call throws OperationCanceledException instead of returning a partial dictionary. An empty selection never enters the loop and yields an empty dictionary. Distinct comes from System.Linq, which I import explicitly so the file does not depend on project-wide usings for it.

Tests should use a small fake that implements only the abstract members and counts its reads. They should pin that A, B, A causes two reads and two entries, that includeChildCircuits and the columns arrive unchanged, that an empty device list still has its key, that a null calculation result has none, and that cancelling during the first read prevents the second. The summaries of the single-circuit reads also gain a pointer to their counterparts, so the choice is discoverable from either side.

@@ -1,3 +1,4 @@
+using System.Linq;
 using jalnenex.workingdb;
 using AlriMex.EntityCache.Core;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Defines the contract for voltage drop report repository operations.
+    /// Point-to-point data can be read for one circuit or for several circuits in one call.
     /// </summary>
     public interface IVoltageDropReportRepository : ICircuitReportRepository
     {
@@ -50,6 +52,7 @@
         /// <summary>
         /// Gets hierarchical device data for a specific circuit including all nested circuits.
         /// Used primarily for point-to-point voltage drop reports.
+        /// Use <see cref="GetHierarchicalDeviceDataByCircuit"/> to read several circuits in one call.
         /// </summary>
         /// <param name="db">The database working model.</param>
         /// <param name="circuitId">The circuit ID.</param>
@@ -65,6 +68,39 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets hierarchical device data for several circuits, kept apart by the circuit it was requested for.
+        /// </summary>
+        /// <remarks>
+        /// When child circuits are included and both a parent and its child are requested,
+        /// the child's devices appear under both circuit IDs.
+        /// </remarks>
+        /// <param name="db">The database working model.</param>
+        /// <param name="circuitIds">The circuit IDs. Repeated IDs are read once.</param>
+        /// <param name="includeChildCircuits">If true, includes devices from child circuits as well.</param>
+        /// <param name="reportColumns">The columns configured for this report.</param>
+        /// <param name="cancellationToken">Token to cancel the operation, checked before each circuit.</param>
+        /// <returns>The point-to-point devices by circuit ID, with one entry per requested circuit.</returns>
+        Dictionary<Guid, List<Reports.Circuit.Models.PointToPoint.PointToPointDevice>> GetHierarchicalDeviceDataByCircuit(
+            WorkingDbModel db,
+            List<Guid> circuitIds,
+            bool includeChildCircuits,
+            List<Reports.Models.ReportColumn> reportColumns,
+            CancellationToken cancellationToken = default)
+        {
+            var devicesByCircuit = new Dictionary<Guid, List<Reports.Circuit.Models.PointToPoint.PointToPointDevice>>();
+
+            foreach (var circuitId in circuitIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                devicesByCircuit[circuitId] = GetHierarchicalDeviceData(
+                    db, circuitId, includeChildCircuits, reportColumns, cancellationToken);
+            }
+
+            return devicesByCircuit;
+        }
+
+        /// <summary>
         /// Gets circuit calculation data containing calc and actual current/voltage values.
         /// </summary>
         /// <param name="db">The database working model.</param>
@@ -78,6 +114,7 @@
 
         /// <summary>
         /// Gets circuit calculation data with all segment batteries for point-to-point reports.
+        /// Use <see cref="GetCircuitCalculationDataForPTPByCircuit"/> to read several circuits in one call.
         /// </summary>
         /// <param name="db">The database working model.</param>
         /// <param name="circuitId">The circuit ID.</param>
@@ -87,5 +124,32 @@
             WorkingDbModel db,
             Guid circuitId,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets circuit calculation data with all segment batteries for several circuits.
+        /// </summary>
+        /// <param name="db">The database working model.</param>
+        /// <param name="circuitIds">The circuit IDs. Repeated IDs are read once.</param>
+        /// <param name="cancellationToken">Token to cancel the operation, checked before each circuit.</param>
+        /// <returns>The calculation data by circuit ID; circuits without calculation data are left out.</returns>
+        Dictionary<Guid, Reports.Circuit.Models.CircuitCalculationData> GetCircuitCalculationDataForPTPByCircuit(
+            WorkingDbModel db,
+            List<Guid> circuitIds,
+            CancellationToken cancellationToken = default)
+        {
+            var calculationsByCircuit = new Dictionary<Guid, Reports.Circuit.Models.CircuitCalculationData>();
+
+            foreach (var circuitId in circuitIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (GetCircuitCalculationDataForPTP(db, circuitId, cancellationToken) is { } calculationData)
+                {
+                    calculationsByCircuit[circuitId] = calculationData;
+                }
+            }
+
+            return calculationsByCircuit;
+        }
     }
 }
